The contracts for starting an array scan and for acquiring a hyperspectral pattern each spell out the same result callback type in full. The acquire signature also repeats long namespace prefixes on one very long line, so it is hard to read and the two can drift apart. State the shared callback shape once and make both signatures readable, with nothing changing for implementers or callers.

StartScan and Acquire both hand their result back through Action<ArrayControllerResult, Exception>, and each writes that type out for itself. Nothing in the code says the two are meant to match; a reader has to compare two long lines to find out. Acquire is the worse one: six parameters sit on a single line, and three of them carry a full AnalysisStudio prefix although the interface already lives in that namespace. What the method takes is buried under where its types come from.

I want one name for the callback shape, and a using alias, ArrayResultCallback, is the right tool. A new delegate type would read just as well, but it would be a distinct type: an implementer that declares the Action parameter would stop satisfying the interface, and a caller holding an Action variable could no longer pass it. A shared parent interface does not help either, because the two methods have different parameters and only the wait handle and the callback are common. The alias disappears at compile time, so the signatures keep exactly the types they have today. Its target has to be written with full names, since using directives in the same block do not affect one another.

For the prefixes I shorten AnalysisStudio.Hyperspectral.SampledRange to Hyperspectral.SampledRange and AnalysisStudio.NanoIR.Pattern to NanoIR.Pattern. Both resolve from inside namespace AnalysisStudio. Importing the two namespaces would be shorter still, but Pattern is a common word and could collide with a type from another import, so I keep the last qualifier. With one parameter per line, both signatures can then be read at a glance.

Take StartScan(3, cxEvent). Today the omitted callback is null, and it is null afterwards, because the default stays on that parameter. Take Acquire with a lambda (result, error) => Finish(result, error) as its last argument: today it converts to Action<ArrayControllerResult, Exception>, and under the alias it converts to the very same type. Acquire has no default for its callback now and must not gain one, so leaving the argument out remains a compile error. Parameter names and order also stay, which matters to anyone using named arguments. Code that checks BeginArray against ArrayControllerResult.Success is unaffected, as the enum is not touched.

The summary on Acquire describes its callback independently of StartScan, so I reword it to point at the shared shape and to mention that the return is nullable there too. The main check is that the whole solution builds with no implementer altered. If a test is wanted, reflection can pin the contract: the callback parameter of both methods is typeof(Action<ArrayControllerResult, Exception>), StartScan's is optional with a null default, and Acquire's is required. The alias is visible only in this file, so implementers go on writing the Action type themselves, and the comment beside it should say so.

@@ -12,6 +12,11 @@
 using System.Windows.Forms;
 
 using Lorvovia.Plot;
+
+// The callback shape shared by IArrayController2.StartScan and IArrayControllerHyper.Acquire: the
+// result, together with any Exception. The alias is local to this file; implementers and callers
+// see the plain Action type.
+using ArrayResultCallback = System.Action<AnalysisStudio.ArrayControllerResult, System.Exception>;
 
 namespace AnalysisStudio
 {
@@ -173,7 +178,10 @@
         /// The nullable return allows null as a third outcome beside Continue and Abort; the
         /// callback defaults to null.
         /// </summary>
-        ArrayControllerResult? StartScan(int index, WaitHandle cxEvent, Action<ArrayControllerResult, Exception> callback = null);
+        ArrayControllerResult? StartScan(
+            int index,
+            WaitHandle cxEvent,
+            ArrayResultCallback callback = null);
     }
 
     public interface IArrayControllerHyper : IArrayControllerBase
@@ -181,9 +189,16 @@
         bool Enabled { get; }
         /// <summary>
         /// Progress arrives through an Action taking an int and a double, and the final result
-        /// through a callback that also carries any Exception.
+        /// through the same callback shape that IArrayController2.StartScan takes. The return is
+        /// nullable as it is there, but the callback has no default here.
         /// </summary>
-        ArrayControllerResult? Acquire(AnalysisStudio.Hyperspectral.SampledRange xRange, AnalysisStudio.Hyperspectral.SampledRange yRange, AnalysisStudio.NanoIR.Pattern pattern, WaitHandle cxEvent, Action<int, double> progress, Action<ArrayControllerResult, Exception> callback);
+        ArrayControllerResult? Acquire(
+            Hyperspectral.SampledRange xRange,
+            Hyperspectral.SampledRange yRange,
+            NanoIR.Pattern pattern,
+            WaitHandle cxEvent,
+            Action<int, double> progress,
+            ArrayResultCallback callback);
     }
 
     internal interface IRealtimeComponent
